The player tests only check saved progress in one direction. Progress is preset in PlayerPrefs and the screens are checked after a restart, but nothing checks that playing writes progress back in that same form. Nothing checks either that the menus show it after a restart. A level can be won, a star earned, survival unlocked or a high score set, and no test confirms that this survives a restart or lands under the right pack. The tests should also cover progress that crosses from one level pack into the next, and show that Delete Progress really sends the player back to the tutorial.

Today, the way the suite handles progress runs one way. LevelsBeaten writes a zero-based highest beaten level under "QuestHighestLevelInPack" plus a pack number, filling packs in order. Tests then call Restart so start-up reads those values, and they assert on what the quest menu or main menu shows. That proves the game reads the format. It does not prove that the game writes it. If winning a level stored its progress under the wrong pack, or stored a count instead of an index, every test that presets progress would still pass.

The tests that actually play levels stop at the end screen. QuestLevelIsWonWithAStarThenNextReplayAndMenu checks "Level 1 Complete With Star" and the Next button, and QuestLevelWonAfterTheTimerRanOutHasNoStar checks the Retry button and that StarsEarned stays 0. Neither looks at QuestHighestLevelInPack0 or QuestLevelHasStarForLevel0. Neither restarts to see the menu that start-up builds from what was saved. SpecialLevelsUnlockSurvivalAskForARatingAndEndTheQuest checks HasUnlockedSurvival for level 10. It never confirms that the unlocked survival button still works after a restart, and it never checks where the count of beaten levels ended up. SurvivalScoresHitsAndBonusesThenSendsTheScore compares the score with SurvivalHighScore but never checks the high score text that a later start shows. SettingsChangeSoundShootButtonPurchasesProgressRatingAndSignIn checks that Delete Progress clears HasDisplayedTutorial, but not that the next start actually lands in the tutorial.

I want each of these tests to finish the round trip. To compare a count saved by play with a count preset by LevelsBeaten, I need the inverse of LevelsBeaten: a helper that reads the pack keys back into a total count of beaten levels. It walks packs in order while PlayerPrefs.HasKey finds a key. For each pack with a non-negative value it sets the count to pack times QuestLevelManager.LevelsPerPack plus the value plus one. Using HasKey rather than GetInt with its default of 0 matters. An unwritten key would otherwise read as "level index 0 beaten", which is exactly the case LevelsBeaten avoids by writing nothing for a count of 0. Skipping negative values covers a game that might write -1 for a pack with nothing beaten. I only infer that it might. Skipping rather than stopping keeps the count right either way.

Take two inputs, assuming 20 levels per pack as LevelsBeaten's own comment says. LevelsBeaten(25) writes 19 for pack 0 and 4 for pack 1. The reader then gives 0·20+19+1 = 20 after pack 0 and 1·20+4+1 = 25 after pack 1, which is the count that went in. LevelsBeaten(0) writes nothing, so the first HasKey fails and the reader returns 0. I pin this down with a Theory over 0, 3, 20, 25 and 100, so the reader is trusted before other tests lean on it. Each case opens a Play first, as the other tests do before writing PlayerPrefs, so the preset is written after whatever reset Play makes.

The second helper is small. Several new checks restart and then open the quest menu the same way QuestMenuShowsPagesLevelStatesStarsAndTurnsPages does, with "tap Quest", "wait 1" and "show". Folding that into one function keeps the settle wait in one place, so the new checks cannot drift apart.

In the star test, after the second hit wins level 1, I assert that QuestHighestLevelInPack0 is 0, that QuestLevelHasStarForLevel0 is 1 and that StarsEarned is 1. These are the three keys the quest menu test presets to get "[1 *]" and a star total of 1. The test goes on to open level 2, return to the menu, replay after a miss and go back to the menu, so level 2 is never won. After a restart the menu should therefore show "[1 *] on normal", "[2] on stroke", "[3] off" and "text numStarsText: 1". Those are the same shapes the existing menu test uses for a starred beaten level, the next playable level and a locked one.

The timer test is the mirror case. The level is beaten, but QuestLevelHasStarForLevel0 must stay 0 and the reader must give 1. After a restart the menu must show "[1] on normal" and not "[1 *]", with level 2 stroked and a star total of 0. I check the absence of "[1 *]" as well as the presence of "[1]". That way a star written by mistake cannot hide behind the normal state.

The pack boundary deserves its own case, because LevelsBeaten's arithmetic is where a pack mistake would show. I preset exactly LevelsPerPack levels, so pack 0 is full and pack 1 has no key. Then I play level LevelsPerPack + 1, the first of pack 1, hitting until one clock is left as the special-levels test does. Winning it should leave pack 0 at LevelsPerPack − 1, write 0 for pack 1, and make the reader give LevelsPerPack + 1. After a restart, the level after it should be stroked and the one after that off. I deliberately do not assert on the won level's own button, because a quick win may earn it a star and change its label. Level 21 is not one of the special levels 10, 25 or 100, so no alert should get in the way.

The special-levels Theory gets a closing check that the reader gives the level number for all three cases, since each starts from level − 1 beaten. I put it after the per-level taps so the rating alert and the final Next have been handled first. For level 10 I add a restart and "tap Survival". It should open survival with "text survivalHighScoreText: 0", the same text MainMenuLeadsToQuestSurvivalLeaderboardsSignInRemoveAdsAndSettings reaches by presetting HasUnlockedSurvival. That shows the flag won in play works like the preset one.

In the survival test, the score is already proven equal to SurvivalHighScore. I add a restart and "tap Survival" and expect "text survivalHighScoreText: " followed by that score, so the saved high score is also what the next session shows. In the settings test I add a restart at the very end and expect "scene Tutorial". The first test shows that start-up opens the tutorial when HasDisplayedTutorial is 0, and this test has just asserted that Delete Progress sets it to 0.

I considered asserting the raw keys everywhere instead of restarting, but that would only repeat the format check. A restart is what a player does, and it exercises the start-up read that the presets already rely on. The reverse, checking only the menus after restart, would not localise a wrong pack key. So the new checks do both: keys where the format matters, menus where the player sees the result.

The header comment describes saved progress only as something preset and then read at start-up. I extend it to say that progress won in play is read back and shown after a restart, so the comment stays true. No existing assertion is loosened or removed. Every addition either follows an existing check or comes at the end of a test, so the earlier steps run exactly as before.

@@ -2,8 +2,10 @@
  * Plays the game end to end the way a player would. Each test opens a Play session and feeds it
  * scripted steps through Do: taps, waits, keys, swipes, touches and clicks. It then checks the
  * text that Do, Show and Output return. Saved progress is preset by writing PlayerPrefs and then
- * calling Restart, so start-up reads the new values before the screen is checked. Hit and Miss
- * fire a shot that strikes or misses a clock, and Engine.Live counts the clocks still in play.
+ * calling Restart, so start-up reads the new values before the screen is checked. Progress won in
+ * play is checked the other way round: the saved keys are read back, and a Restart shows the
+ * menus that start-up builds from them. Hit and Miss fire a shot that strikes or misses a clock,
+ * and Engine.Live counts the clocks still in play.
  */
 using System.Linq;
 using Prime31;
@@ -27,6 +29,29 @@
 			// count of levels into the index of the last one.
 			for (int pack = 0; pack * QuestLevelManager.LevelsPerPack < count; pack++)
 				PlayerPrefs.SetInt("QuestHighestLevelInPack" + pack, System.Math.Min(count - pack * QuestLevelManager.LevelsPerPack, QuestLevelManager.LevelsPerPack) - 1);
+		}
+
+		/// <summary>
+		/// Reads back the count of beaten levels in the form LevelsBeaten writes, so a count saved
+		/// by play can be compared with a preset one. Packs are read in order until one has no
+		/// key. A negative value counts as no level beaten in that pack.
+		/// </summary>
+		static int SavedLevelsBeaten()
+		{
+			int count = 0;
+			for (int pack = 0; PlayerPrefs.HasKey("QuestHighestLevelInPack" + pack); pack++)
+			{
+				int highest = PlayerPrefs.GetInt("QuestHighestLevelInPack" + pack);
+				if (highest >= 0) count = pack * QuestLevelManager.LevelsPerPack + highest + 1;
+			}
+			return count;
+		}
+
+		/// <summary>Restarts, opens the quest menu, lets it settle and returns what it shows.</summary>
+		static string QuestMenuAfterRestart(Play p)
+		{
+			p.Restart();
+			return p.Do("tap Quest", "wait 1", "show");
 		}
 
 		[Fact]
@@ -122,6 +147,9 @@
 				// Escape from the quest menu returns to the main menu, so Quest has to be tapped
 				// again to reach it.
 				Assert.Contains("scene QuestMenu", p.Do("tap Quest", "key escape", "tap Quest", "show"));
+				// With the tutorial flag cleared, the next start-up opens the tutorial again.
+				p.Restart();
+				Assert.Contains("scene Tutorial", p.Show());
 			}
 		}
 
@@ -173,6 +201,11 @@
 				string won = p.Hit() + p.Show();
 				Assert.Contains("Level 1 Complete With Star", won);
 				Assert.Contains("button continueButton [Next] on", won);
+				// The win is saved in the same keys the quest menu reads: level index 0 in pack 0,
+				// its star and the star total.
+				Assert.Equal(0, PlayerPrefs.GetInt("QuestHighestLevelInPack0"));
+				Assert.Equal(1, PlayerPrefs.GetInt("QuestLevelHasStarForLevel0"));
+				Assert.Equal(1, PlayerPrefs.GetInt("StarsEarned"));
 				// Next opens level 2. Reopening it from the menu, and Replay after a miss, both
 				// stay on level 2.
 				Assert.Contains("text metaLabel: 2", p.Do("tap Next", "show"));
@@ -180,6 +213,13 @@
 				p.Miss();
 				Assert.Contains("text metaLabel: 2", p.Do("tap Replay", "show"));
 				Assert.Contains("scene QuestMenu", p.Do("tap menuButton", "show"));
+				// Level 2 was never won, so after a restart it is still the next playable level
+				// and level 1 keeps its star.
+				string menu = QuestMenuAfterRestart(p);
+				Assert.Contains("text numStarsText: 1", menu);
+				Assert.Contains("button QuestLevelSelectButton [1 *] on normal", menu);
+				Assert.Contains("button QuestLevelSelectButton [2] on stroke", menu);
+				Assert.Contains("button QuestLevelSelectButton [3] off", menu);
 			}
 		}
 
@@ -196,6 +236,55 @@
 				Assert.Contains("text questLevelNumCompleteText: Level 1 Complete\n", won);
 				Assert.Contains("button questLevelRetryButton [Retry] on", won);
 				Assert.Equal(0, PlayerPrefs.GetInt("StarsEarned"));
+				// The level still counts as beaten, but without a star, here and after a restart.
+				Assert.Equal(0, PlayerPrefs.GetInt("QuestLevelHasStarForLevel0"));
+				Assert.Equal(1, SavedLevelsBeaten());
+				string menu = QuestMenuAfterRestart(p);
+				Assert.Contains("text numStarsText: 0", menu);
+				Assert.Contains("button QuestLevelSelectButton [1] on normal", menu);
+				Assert.DoesNotContain("[1 *]", menu);
+				Assert.Contains("button QuestLevelSelectButton [2] on stroke", menu);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(20)]
+		[InlineData(25)]
+		[InlineData(100)]
+		public void PresetProgressReadsBackAsTheSameCount(int count)
+		{
+			// Play is opened first, as in the other tests, so the preset is written after any
+			// reset it makes.
+			using (new Play())
+			{
+				LevelsBeaten(count);
+				Assert.Equal(count, SavedLevelsBeaten());
+			}
+		}
+
+		[Fact]
+		public void BeatingTheFirstLevelOfAPackSavesItUnderThatPack()
+		{
+			using (var p = new Play())
+			{
+				// Every level of pack 0 is beaten, so the next level is the first one of pack 1.
+				// Winning it writes index 0 for pack 1 and leaves pack 0 as it was.
+				int first = QuestLevelManager.LevelsPerPack + 1;
+				LevelsBeaten(QuestLevelManager.LevelsPerPack);
+				p.Restart();
+				p.Do("tap Quest", "wait 1", "tap " + first);
+				while (Engine.Live<ClockController>().Count() > 1) p.Hit();
+				Assert.Contains("Level " + first + " Complete", p.Show());
+				Assert.Equal(QuestLevelManager.LevelsPerPack - 1, PlayerPrefs.GetInt("QuestHighestLevelInPack0"));
+				Assert.Equal(0, PlayerPrefs.GetInt("QuestHighestLevelInPack1"));
+				Assert.Equal(first, SavedLevelsBeaten());
+				// After a restart, the level after it is the next playable one and the rest of
+				// the pack stays disabled.
+				string menu = QuestMenuAfterRestart(p);
+				Assert.Contains("button QuestLevelSelectButton [" + (first + 1) + "] on stroke", menu);
+				Assert.Contains("button QuestLevelSelectButton [" + (first + 2) + "] off", menu);
 			}
 		}
 
@@ -217,6 +306,14 @@
 				if (level == 10) Assert.Equal(1, PlayerPrefs.GetInt("HasUnlockedSurvival"));
 				if (level == 25) Assert.Contains("Level 25 Complete", p.Do("tap Yes", "show"));
 				if (level == 100) Assert.Contains("scene GameMenu", p.Do("tap Next", "show"));
+				// The won level is saved on top of the preset ones.
+				Assert.Equal(level, SavedLevelsBeaten());
+				// Survival unlocked in play opens after a restart just as a preset unlock does.
+				if (level == 10)
+				{
+					p.Restart();
+					Assert.Contains("text survivalHighScoreText: 0", p.Do("tap Survival", "show"));
+				}
 			}
 		}
 
@@ -297,6 +394,9 @@
 				Assert.Contains("text survivalScoreLabel: New High Score!", p.Show());
 				// The submitted score is the one shown and the one saved as the new high score.
 				Assert.Equal(score, PlayerPrefs.GetInt("SurvivalHighScore"));
+				// The next session shows the saved high score on the survival screen.
+				p.Restart();
+				Assert.Contains("text survivalHighScoreText: " + score, p.Do("tap Survival", "show"));
 			}
 		}
 
